The search variant of the picker is still a stub: releasing it opens a dialog titled "Search Pick List" that only says "TODO:", so nothing can be picked. It should be usable for long lists.

On release it should open a panel near the top of the page, nearly full width, with a focused search box above the items. Typing narrows the items, ignoring case and accepting words in any order, and a message appears when nothing fits. Tapping an item must select the right entry; tapping outside closes the panel, and the keyboard goes too. The plain picker must look and behave as it does today.

SearchPickerEx derives from PickerEx and overrides OnReleased, but the override only constructs an AppDlg with the title "Search Pick List" and the text "TODO:" and shows it. Nothing in that method reads the items or writes SelectedIndex, so a page that uses this control gets a dead end. A user can press it, read a placeholder, and never choose anything.

The base class already does nearly everything a search picker needs. It turns each string into an ItemEx with its position, feeds a ListView, covers the page with a modal that closes on a tap, and writes the chosen position back to SelectedIndex. What it lacks is any way for a subclass to say "same popup, different contents and place". Because the only overridable step is the whole of OnReleased, the subclass has to replace everything or nothing.

I could write a second full OnReleased in SearchPickerEx. That would duplicate the modal, the dismissal and the selection handling, and the two copies would drift. I prefer to open a few small steps in PickerEx: CreatePopupView decides what is displayed, GetPopupBounds decides where, and OnPopupShown and OnPopupClosing bracket the popup's life. SearchPickerEx then overrides those four and drops its own OnReleased. Whatever calls OnReleased on a picker still finds the virtual method on the base class.

The most important property of the existing design is that an ItemEx carries its Index from Items. Filtering therefore needs no mapping table. Take the items "North Depot", "South Depot" and "North Office". Typing "office" leaves one row, the first one on screen, yet its Index is still 2, and the selection handler assigns 2 to SelectedIndex. Had the handler used the row position, it would have picked "North Depot". I filter by building a new collection from the same ItemEx objects, so the numbering is never recomputed.

For matching, I want something forgiving but predictable. Matches splits the typed text on white space and requires each word to occur somewhere in Name, compared with CurrentCultureIgnoreCase. With the same three items, "depot" gives indices 0 and 1, while "dep nor" gives only index 0, because "South Depot" lacks "nor" and "North Office" lacks "dep". A plain substring test on the whole text would find nothing for "dep nor". Null or blank text matches everything, so clearing the box restores the full list. Matches keep the order they have in Items; I see no reason to rank them.

Placement is where the search picker must really differ. The plain popup opens at the point below the picker, and its height is capped to the parent height minus y minus 10. For a parent 600 high and y of 420, five items want 220 and get 170. That works without a keyboard. If the keyboard shrinks the page to 320, which is probably what happens on Android when the window resizes, the same formula gives 320 - 420 - 10, a negative height.

So the search panel ignores the release point and opens 10 units from the top and left of the page, with 10 units kept free on the right and at the bottom. In a parent 360 wide and 600 high, five items give a panel 340 wide and 264 high: 44 for the box plus 220 for the rows. Forty items want 1804 and are capped at 580, or at 300 if the page shrinks to 320. The box itself stays at the top, which is the part the keyboard is least likely to cover.

I count at least one row in that height, so that a picker with no items, or with a single one, still has room for the "No matches" label. The height depends on the full number of items and not on the number of matches, which means the panel does not jump about with every keystroke. That leaves some blank list below a short result, and I accept that.

For the plain picker, GetPopupBounds has to reproduce the old arithmetic exactly. The x and y that OnReleased has already shifted go in unchanged and come out as the position. The width is still the smaller of the parent width minus x minus 5 and the picker's own Width, and the height still uses 44 per item. The position now arrives through a parent-relative constraint instead of a constant one, but the value does not depend on the parent, so it is the same. CreatePopupView returns the bare ListView there. The pages that create a PickerEx for users, servers and referrals should therefore see no difference.

The panel is a StackLayout with the search box, the hidden label and the list, with no spacing between them. I did consider putting the box in the list's Header, but it would scroll away with the rows, and reloading the list while its header holds the focus is a likely source of trouble. ShowPopup receives a ListView today and will receive a View instead; I expect its parameter to be a View, but that is worth confirming when the project builds.

Taps need some care. The modal under the panel closes the popup when tapped, and a label does not necessarily consume a touch, so a tap on "No matches" could fall through and close everything. I give the panel its own empty TapGestureRecognizer to absorb such taps. Rows and the search box sit above it and should handle their own touches first.

Focus is the other detail. Opening the panel should let the user type at once, so OnPopupShown focuses the box after ShowPopup has placed it. On the way out, removing a focused text control can leave the keyboard hanging on some platforms. There are two exits, choosing an item and tapping the modal, and both call OnPopupClosing before DismissPopup, where the search picker unfocuses its box. In the base class both hooks are empty, in the same spirit as the empty OnPressed.

Failures still follow the existing convention. With the override gone, the search picker shares the requirement that the active page's Content is a RelativeLayout, and a page that breaks it gets an exception logged through App.e, no longer a dialog. That is a real difference for such a page, but the placeholder dialog offered it nothing useful. The file's header comment also has to stop saying that SearchPickerEx shows a dialog.

The tests worth having are mostly about pure logic. Matches should be pinned for mixed case, reversed words, blank text and a word that does not occur. A filtered selection should be shown to set the original index, including when two items share a name. The plain bounds should be checked against the 170 case, and the search bounds against 264 and the capped 580. The keyboard closing on both exits, and taps on the empty message, have to be tried by hand on a device.

@@ -3,7 +3,7 @@
  * picker. ButtonEx, EntryEx and ImageEx have OnPressed and OnReleased methods that only raise
  * matching events, so whatever calls them decides when a press happens. PickerEx replaces the
  * native picker list with a ListView overlay laid over the active page, and SearchPickerEx
- * overrides that release to show a dialog instead.
+ * adds a search box to that overlay which narrows the list while the user types.
  */
 using System;
 using System.Collections.Generic;
@@ -106,21 +106,97 @@
 		}
 	}
 
+	/// <summary>
+	/// PickerEx with a search box above the items. Typing narrows the list; picking an item sets
+	/// SelectedIndex just as in the plain picker.
+	/// </summary>
 	public class SearchPickerEx : PickerEx
 	{
-		/// <summary>
-		/// Instead of opening the item list, shows an AppDlg titled "Search Pick List".
-		/// </summary>
-		public override void OnReleased (float x, float y)
-		{
-			try {
-				AppDlg oDlg = new AppDlg ("Search Pick List", "TODO:");
-
-				oDlg.Show ();
-
-			} catch (Exception e) {
-				App.e ("SearchPickerEx.OnReleased", e);
-			}
+		private const int PANEL_MARGIN = 10;
+		private const int SEARCH_HEIGHT = 44;
+
+		private SearchBar m_oSearchBar;
+
+		protected override View CreatePopupView (ListView oItemView, ObservableCollection<ItemEx> aItemList)
+		{
+			Label oEmptyLabel = new Label {
+				Text = "No matches",
+				TextColor = Color.Black,
+				HeightRequest = ITEM_HEIGHT,
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center,
+				IsVisible = false
+			};
+
+			m_oSearchBar = new SearchBar {
+				Placeholder = "Search",
+				TextColor = Color.Black,
+				HeightRequest = SEARCH_HEIGHT
+			};
+
+			m_oSearchBar.TextChanged += ( object sender, TextChangedEventArgs e ) => {
+				ObservableCollection<ItemEx> aMatchList = FilterItems (aItemList, e.NewTextValue);
+
+				oItemView.ItemsSource = aMatchList;
+				oEmptyLabel.IsVisible = aMatchList.Count == 0;
+			};
+
+			oItemView.VerticalOptions = LayoutOptions.FillAndExpand;
+
+			StackLayout oPanel = new StackLayout {
+				Spacing = 0,
+				BackgroundColor = oItemView.BackgroundColor,
+				Children = { m_oSearchBar, oEmptyLabel, oItemView }
+			};
+
+			// Absorbs taps on the panel itself, so they do not reach the modal and close the popup.
+			oPanel.GestureRecognizers.Add (new TapGestureRecognizer ());
+
+			return oPanel;
+		}
+
+		/// <summary>
+		/// Ignores (x, y) and opens at the top of the page, where the keyboard leaves room for the
+		/// search box. There is always space for one row, which the "No matches" text needs.
+		/// </summary>
+		protected override Rectangle GetPopupBounds (double fParentWidth, double fParentHeight, int nItemCount, float x, float y)
+		{
+			double fWanted = SEARCH_HEIGHT + Math.Max (nItemCount, 1) * ITEM_HEIGHT;
+
+			return new Rectangle (
+				PANEL_MARGIN,
+				PANEL_MARGIN,
+				fParentWidth - 2 * PANEL_MARGIN,
+				Math.Min (fParentHeight - 2 * PANEL_MARGIN, fWanted)
+			);
+		}
+
+		protected override void OnPopupShown ()
+		{
+			m_oSearchBar.Focus ();
+		}
+
+		protected override void OnPopupClosing ()
+		{
+			// Closes the keyboard before the search box is taken off the page
+			m_oSearchBar.Unfocus ();
+		}
+
+		/// <summary>
+		/// Returns the matching items in their usual order. They are the same ItemEx objects, so
+		/// each keeps its index in Items.
+		/// </summary>
+		private static ObservableCollection<ItemEx> FilterItems (ObservableCollection<ItemEx> aItemList, string szFilter)
+		{
+			ObservableCollection<ItemEx> aMatchList = new ObservableCollection<ItemEx> ();
+
+			foreach (ItemEx oItem in aItemList) {
+				if (oItem.Matches (szFilter)) {
+					aMatchList.Add (oItem);
+				}
+			}
+
+			return aMatchList;
 		}
 	}
 
@@ -135,7 +211,8 @@
 		}
 
 		/// <summary>
-		/// Builds and shows the item list at (x, y). The active page's Content must be a
+		/// Builds the item list and shows it in a popup. CreatePopupView decides what the popup
+		/// holds and GetPopupBounds where it opens. The active page's Content must be a
 		/// RelativeLayout; otherwise oView is null and the resulting exception is logged through
 		/// App.e.
 		/// </summary>
@@ -159,7 +236,7 @@
 					})
 				};
 				// Each item carries its position in Items, so a selection maps back to
-				// SelectedIndex even when names repeat.
+				// SelectedIndex even when names repeat or a search hides some of the items.
 				int nIndex = 0;
 				int nSelectedIndex = SelectedIndex;
 				ObservableCollection<ItemEx> aItemList = new ObservableCollection<ItemEx> ();
@@ -173,6 +250,8 @@
 				}
 
 				oItemView.ItemsSource = aItemList;
+
+				View oPopupView = CreatePopupView (oItemView, aItemList);
 
 				// Create modal
 				RelativeLayout oModal = new RelativeLayout {
@@ -190,6 +269,8 @@
 					// popup and removes it from the page.
 					oThis.SelectedIndex = (e.SelectedItem as ItemEx).Index;
 
+					OnPopupClosing ();
+
 					oPopup.DismissPopup ();
 					oView.Children.Remove (oPopup);
 
@@ -200,6 +281,7 @@
 				var oGesture = new TapGestureRecognizer ();
 
 				oGesture.Tapped += ( object s, EventArgs e ) => {
+					OnPopupClosing ();
 					oPopup.DismissPopup ();
 					oView.Children.Remove (oPopup);
 				};
@@ -220,24 +302,58 @@
 				// shifted 2 units right.
 				x += 2;
 
-				oPopup.ShowPopup (oItemView,
-						Constraint.Constant (x),
-						Constraint.Constant (y),
-						Constraint.RelativeToParent ((oParent) => {
-							// The list takes the picker's own width, narrowed to keep 5 units from
-							// the parent's right edge.
-							return Math.Min (oParent.Width - x - 5, Width);
-						}),
-						Constraint.RelativeToParent ((oParent) => {
-							// Height is 44 per item, capped to the space below y less 10: 5 items
-							// want 220, but with parent height 600 and y 420 the list gets 170.
-							return Math.Min (oParent.Height - y - 10, aItemList.Count * 44);
-						})
+				Func<RelativeLayout, Rectangle> fnBounds = (oParent) => {
+					return GetPopupBounds (oParent.Width, oParent.Height, aItemList.Count, x, y);
+				};
+
+				oPopup.ShowPopup (oPopupView,
+						Constraint.RelativeToParent ((oParent) => { return fnBounds (oParent).X; }),
+						Constraint.RelativeToParent ((oParent) => { return fnBounds (oParent).Y; }),
+						Constraint.RelativeToParent ((oParent) => { return fnBounds (oParent).Width; }),
+						Constraint.RelativeToParent ((oParent) => { return fnBounds (oParent).Height; })
 				);
+
+				OnPopupShown ();
 
 			} catch (Exception e) {
 				App.e ("PickerEx.OnReleased", e);
 			}
+		}
+
+		protected const int ITEM_HEIGHT = 44;
+
+		/// <summary>
+		/// Returns the view shown in the popup; the plain picker shows the bare list.
+		/// </summary>
+		protected virtual View CreatePopupView (ListView oItemView, ObservableCollection<ItemEx> aItemList)
+		{
+			return oItemView;
+		}
+
+		/// <summary>
+		/// Returns the popup's place within its parent; (x, y) is the point just below the picker.
+		/// </summary>
+		protected virtual Rectangle GetPopupBounds (double fParentWidth, double fParentHeight, int nItemCount, float x, float y)
+		{
+			// The list takes the picker's own width, narrowed to keep 5 units from the parent's
+			// right edge.
+			double fWidth = Math.Min (fParentWidth - x - 5, Width);
+			// Height is 44 per item, capped to the space below y less 10: 5 items want 220, but
+			// with parent height 600 and y 420 the list gets 170.
+			double fHeight = Math.Min (fParentHeight - y - 10, nItemCount * ITEM_HEIGHT);
+
+			return new Rectangle (x, y, fWidth, fHeight);
+		}
+
+		protected virtual void OnPopupShown ()
+		{
+		}
+
+		/// <summary>
+		/// Called before the popup is removed, whether an item was picked or not.
+		/// </summary>
+		protected virtual void OnPopupClosing ()
+		{
 		}
 
 		/// <summary>
@@ -254,6 +370,25 @@
 				Name = szName;
 			}
 
+			/// <summary>
+			/// True if every word of szFilter occurs in Name, in any order and ignoring case. A
+			/// blank filter matches every item.
+			/// </summary>
+			public bool Matches ( string szFilter )
+			{
+				if (string.IsNullOrWhiteSpace (szFilter)) {
+					return true;
+				}
+
+				foreach (string szWord in szFilter.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries)) {
+					if (Name.IndexOf (szWord, StringComparison.CurrentCultureIgnoreCase) < 0) {
+						return false;
+					}
+				}
+
+				return true;
+			}
+
 			public override string ToString ()
 			{
 				return Name;
